The narrow-screen pause does not survive a change of scene. If the screen turns narrow while the Loading scene is up, or a scene is switched during a pause, the loader still counts itself as paused. The new scene then gets no paused menu and no pause message, and runs on a screen that should hold it. Clearing isCheckingRes during a pause also leaves the game paused and muted for good. The pause should stay out of the way during a switch, match the screen once the new scene arrives, lift when checking is turned off, and always restore the player's own sound setting.

SceneLoader does two jobs that know nothing of each other. It moves the game from scene to scene through Loading, and every frame it compares the screen's aspect with 1.25 and pauses or resumes. The object survives scene loads, so its isPaused flag does too, whereas what the pause put on screen probably belongs to the scene that was current at the time.

That mismatch is the cause. PauseApp acts only when isPaused is false, which is sensible within one scene because Update calls it every frame. Once a scene has been replaced, though, the flag still says paused while the new scene has never been told. Every later call to PauseApp finds the flag set and does nothing.

Take a 768 by 1024 screen with isCheckingRes on. The aspect is 0.75, so the first Update in the old scene pauses, posts OnGamePaused and mutes. Now the scene changes and the screen stays as it is. Under the present lines the aspect is still 0.75 and PauseApp is still called, but isPaused is already true, so the new scene gets no message and no menu. GoToNextScene has also set Time.timeScale to 1, so the new scene probably just plays, silently, on a screen it was meant to wait on.

The Loading scene has its own version of this. Update does not know a switch is in progress, so turning the device there pauses a scene that is about to vanish. It may be worse than cosmetic: GoToNextScene waits half a second in scaled time, and the comment there says such a wait never ends at a time scale of 0. If some receiver of OnGamePaused freezes time, which is likely but has to be checked, a pause during that wait stalls the load until the screen is widened.

The third gap is in Update itself. Both PauseApp and ResumeApp sit inside the isCheckingRes test, so when the field is cleared during a pause neither is called again. A scene that uses the check followed by one that does not would stay muted. Since only this check ever pauses through PauseApp, checking being off is reason enough to resume.

The loader therefore needs to know when a switch starts and ends. It starts in LoadScene, but not only there: InitLoadScene starts GoToNextScene directly, as LoadingScene does, so the coroutine has to mark the start as well. Marking it twice on the ordinary route is harmless.

The end is trickier. The obvious place is the last line of GoToNextScene, after the loop on async.isDone. But LoadingScene and InitLoadScene call StartCoroutine on themselves, so the coroutine belongs to them and stops when they are destroyed with their scene. Clearing the state there would probably leave the check switched off for ever. Unity's OnLevelWasLoaded callback reaches the loader itself, which outlives the load, so I use that.

That callback also fires when Loading arrives, and this must not count as the end. A single boolean cannot tell the two arrivals apart, so I keep three stages: None, Waiting and LoadingTarget. The last is set immediately before LoadLevelAsync, and only an arrival in that stage returns to None. I prefer this to comparing scene names, because it does not depend on what the target is called. A fresh LoadScene call puts the stage back to Waiting, so a repeated request starts over cleanly.

For a pause that is already active when the switch begins, I consider resuming in LoadScene and letting the new scene pause afresh. That would post OnGameResumed into a scene on its way out and turn the sound on for the loading screen, only to mute it again moments later. Carrying the pause across is quieter. OnLevelWasLoaded copies isPaused into isPauseStale, and the next PauseApp call treats a stale pause as one that has to be shown again.

I do that work in Update and not inside the callback. By the first Update the new scene's objects have had their Start, so anything that subscribes there can hear OnGamePaused, and a scene that sets isCheckingRes at that point has already had its say. The callback only records facts.

Sound is the one part that must not be repeated. PauseApp reads isSoundOn into tempSoundToggle before muting. Suppose the player has sound on: the first pause stores true and mutes. If the carried pause ran the same lines again, it would store false, and the eventual resume would keep the game silent. So the save and the mute run only for a new pause, which isNewPause captures before isPaused is overwritten. This relies on the mute surviving the load, which is probably so for something called GlobalSoundManager.

Running the first example through the new lines, the 768 by 1024 screen arrives in the target scene with isPaused and isPauseStale both true. The first Update sees 0.75, opens PausedMenu unless it is already the current window, posts OnGamePaused once and clears the stale mark, so later frames do nothing. If the screen is instead 1024 by 768 on arrival, the aspect is about 1.33 and ResumeApp runs, restoring the stored sound setting. It clears the stale mark too, so that a later pause begins clean.

The aspect rule itself stays exactly as it is: below 1.25 is too narrow, and 1.25 itself is not. I move it into a small method so that Update reads as one decision. With the check off, Update now calls ResumeApp each frame, which costs nothing because that method does nothing unless isPaused is set. Callers of LoadScene, GoToNextScene and queueScene need no change. What receivers can notice is that neither pause message is sent during a switch, that OnGamePaused comes again when a pause is carried into a new scene, and that clearing isCheckingRes brings OnGameResumed.

Tests should pin down four things: narrowing the screen during Loading posts nothing until the target arrives, and then posts OnGamePaused once; a pause carried across a switch is announced once in the new scene and, on widening, gives back sound that was on before; the arrival of Loading alone does not end the switch; and clearing isCheckingRes during a pause resumes on the next Update. One case I leave as it is: if the target scene cannot be loaded, the stage stays at LoadingTarget and the check stays idle, which seems acceptable since the game is then stuck on Loading anyway.

@@ -4,6 +4,8 @@
  * that then loads the recorded scene asynchronously. When isCheckingRes is set, the game pauses
  * while the screen is narrower than 5:4. Pause and resume each act only on a change of state,
  * opening or closing the PausedMenu overlay, posting a message, and muting or restoring sound.
+ * The check rests while a scene switch is under way. A pause that is still in force when a new
+ * scene arrives is shown and announced again there, and clearing isCheckingRes lifts a pause.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,20 @@
 	public string queueScene = "Cave"; 
 	public bool isCheckingRes;
 	private bool isPaused;
+	
+	// The Loading scene arrives before the target scene does, so the two stages of a switch are
+	// kept apart and only an arrival during LoadingTarget ends it.
+	private enum SwitchStage
+	{
+		None,
+		Waiting,
+		LoadingTarget
+	}
+	
+	private SwitchStage switchStage = SwitchStage.None;
+	
+	// True when a scene has arrived during a pause and has not been told about it yet.
+	private bool isPauseStale;
 	
 	private  bool tempSoundToggle;
 	
@@ -40,12 +56,16 @@
 	public  void LoadScene(String scene)
 	{
 		queueScene = scene;
+		switchStage = SwitchStage.Waiting;
 		Application.LoadLevel("Loading");
 	}
 			
 	public IEnumerator GoToNextScene() 
 	{
 		Debug.Log ("[BM].GoToNextScene");
+		// Set here as well as in LoadScene because this coroutine can be started on its own.
+		switchStage = SwitchStage.Waiting;
+		
 		// The time scale is reset to 1 first because WaitForSeconds counts scaled time and would
 		// never finish at a time scale of 0.
 		Time.timeScale = 1;
@@ -53,6 +73,7 @@
 		
 		Resources.UnloadUnusedAssets();
 
+		switchStage = SwitchStage.LoadingTarget;
 		AsyncOperation async = Application.LoadLevelAsync(queueScene);
 		yield return async;
 		while(!async.isDone)
@@ -64,29 +85,51 @@
 		Debug.Log ("[BM] SceneLoader LOADED");
 	}
 	
+	// The switch ends here and not in GoToNextScene, because that coroutine stops when the object
+	// that started it is destroyed along with its scene.
+	void OnLevelWasLoaded(int level)
+	{
+		if(switchStage == SwitchStage.LoadingTarget)
+		{
+			switchStage = SwitchStage.None;
+		}
+		
+		isPauseStale = isPaused;
+	}
+	
 	void Update()
 	{
-		if(isCheckingRes)
+		// A scene that is about to be replaced is neither paused nor resumed.
+		if(switchStage != SwitchStage.None)
 		{
-			float currentAspect = (float)(Screen.width) / (float)(Screen.height);
-			// For example, 768 by 1024 gives 0.75 and pauses, while 1024 by 768 gives 1.33 and
-			// resumes.
-			if(currentAspect < 1.25f)
-			{
-				PauseApp();
-			}
-			else
-			{
-				ResumeApp();
-			}
+			return;
 		}
+		
+		if(isCheckingRes && IsScreenTooNarrow())
+		{
+			PauseApp();
+		}
+		else
+		{
+			ResumeApp();
+		}
+	}
+	
+	bool IsScreenTooNarrow()
+	{
+		float currentAspect = (float)(Screen.width) / (float)(Screen.height);
+		// For example, 768 by 1024 gives 0.75 and is too narrow, while 1024 by 768 gives 1.33
+		// and is not.
+		return currentAspect < 1.25f;
 	}
 	
 	void PauseApp()
 	{
-		if(isPaused == false)
+		if(isPaused == false || isPauseStale)
 		{
+			bool isNewPause = !isPaused;
 			isPaused = true;
+			isPauseStale = false;
 			
 			bool openMenu = true;
 			if(WindowManager2.GetInstance().currentWindow != null)
@@ -103,9 +146,13 @@
 			Messenger.postMessage(GameMessageType.OnGamePaused);
 			
 			// The sound state is saved before muting so that ResumeApp restores it rather than
-			// forcing sound on.
-			tempSoundToggle = GlobalSoundManager.GetInstance().isSoundOn;
-			GlobalSoundManager.GetInstance().ToggleSound(false);
+			// forcing sound on. A pause carried into a new scene is muted already, and saving
+			// again would lose the player's setting.
+			if(isNewPause)
+			{
+				tempSoundToggle = GlobalSoundManager.GetInstance().isSoundOn;
+				GlobalSoundManager.GetInstance().ToggleSound(false);
+			}
 		}
 	}
 	
@@ -114,6 +161,7 @@
 		if(isPaused)
 		{
 			isPaused = false;
+			isPauseStale = false;
 			
 			if(WindowManager2.GetInstance().currentWindow != null)
 			{
